Raising town land and filling the gap under a building each spell out for themselves how one hill plate is made, tested for fit and collected. The two copies must agree on part, colour, cell alignment and height, yet nothing keeps them in step. Have that rule stated once, with footings and hills coming out exactly as they do today.

Two loops stack hill plates in a cell. The footing loop climbs from `CityTownLandTop(cx, cz)` while another 0.2 still fits under `min.Y` with a tolerance of 0.01. The hill loop climbs from the same kind of top for at most `layers` steps while `top - ground` is below 12. Inside, they are the same four statements: ask `CityPlateFor` for plate and tick, build a `BrickPartPlacement` with `CityHillPart` and `CityHillColour` at `cx * 4` and `cz * 4`, test it with `CityTownPartFits`, and add it to a list. The only differences in the bodies are `break` against `return` and the name of the list. If someone alters the colour, the alignment or the sub-plate height in one copy, footings and sculpted hills drift apart without any compile error.

I want one private method that takes the cell, the height and the target list, adds the plate when it fits, and answers whether it did. Sharing only the construction of the piece would leave the fit test and the add duplicated, and those belong to the same rule. Sharing the whole loop goes too far the other way: one caller stops at a height with a tolerance, the other at a layer count plus a cap, so a common loop would need both sets of limits as parameters. Converting the footing's height limit into a layer count would also bring in rounding that is not there now. Each loop therefore keeps its own bounds and its own way of stopping.

Take a footing cell with its top at 1.0 and `min.Y` at 1.6. The present lines try plates at 1.0, 1.2 and 1.4, and stop because 1.6 + 0.2 is above 1.61. The new lines run the same loop header and hand the same three heights to the shared method, so the list gets the same three pieces in the same order. For a hill cell with `layers` at 3 where the second plate is refused, today one piece is added and the method returns. Afterwards the method answers true, then false, and the loop returns with the same single piece in `add`.

The edge case to respect is a refusal: the list must stay untouched and the caller must stop climbing, since a plate above a refused one would float. In the footing the `break` has to leave only the height loop, so the next cell is still visited, and it does, because the `if` sits directly in that loop. `CityTownPartFits` and `CityPlaceTownParts` are also called by the building swap code, so I leave their signatures and behaviour alone.

A test should pin the plate heights for a footing under a raised model, and check that a blocked cell yields only the plates beneath the obstacle while a neighbouring cell still fills. For hills, it should cover a stroke that asks for more layers than fit, and one that reaches the 12 cap. All of these should hold equally before and after, which is the point of the change.

@@ -251,13 +251,7 @@
             {
                 if (CityPavedCell(cx, cz)) continue;
                 for (float top = CityTownLandTop(cx, cz); top + 0.2f <= min.Y + 0.01f; top += 0.2f)
-                {
-                    var (plate, tick) = CityPlateFor(top);
-                    var piece = new BrickPartPlacement(0, CityHillPart, CityHillColour,
-                        cx * 4, plate, cz * 4) { SubPlateY = tick };
-                    if (!CityTownPartFits(piece)) break;
-                    fresh.Add(piece);
-                }
+                    if (!CityTryHillPlate(cx, cz, top, fresh)) break;
             }
         return fresh.Count > 0 ? CityPlaceTownParts(fresh).ToArray() : Array.Empty<BrickPartPlacement>();
     }
@@ -596,13 +590,21 @@
         var ground = CityGroundTop(cx * 2 + 1, cz * 2 + 1);
         var top = CityTownLandTop(cx, cz);
         for (var i = 0; i < layers && top - ground < 12f; i++, top += 0.2f)
-        {
-            var (plate, tick) = CityPlateFor(top);
-            var piece = new BrickPartPlacement(0, CityHillPart, CityHillColour,
-                cx * 4, plate, cz * 4) { SubPlateY = tick };
-            if (!CityTownPartFits(piece)) return;
-            add.Add(piece);
-        }
+            if (!CityTryHillPlate(cx, cz, top, add)) return;
+    }
+    /// <summary>
+    /// Adds one hill plate for the cell with its underside at `top`, aligned to the cell grid.
+    /// Returns false and leaves the list alone when the plate does not fit; callers then stop
+    /// climbing, so no plate ends up floating above a gap.
+    /// </summary>
+    private bool CityTryHillPlate(int cx, int cz, float top, List<BrickPartPlacement> add)
+    {
+        var (plate, tick) = CityPlateFor(top);
+        var piece = new BrickPartPlacement(0, CityHillPart, CityHillColour,
+            cx * 4, plate, cz * 4) { SubPlateY = tick };
+        if (!CityTownPartFits(piece)) return false;
+        add.Add(piece);
+        return true;
     }
     /// <summary>
     /// Heights are counted in 0.025 ticks, eight per plate. The −0.05 lets a height a hair above a
